The vent fan can only snap between full blast and dead stop, and its on/off state is just the component's enabled flag. On the server NetworkStart always switches that flag on, so a fan placed in a level can never begin switched off. Toggle() is an empty stub, so anything that drives the fan through its toggle does nothing. Designers want to choose each fan's starting state and have Toggle work. They also want the push to build up and die away over a short time, matching a spinning blade, rather than cutting in and out on a single physics step.

Today the fan has no state of its own. The header comment says outright that the component's enabled flag is the on/off state. NetworkStart sets `enabled = networkObject.IsServer()`, so every server fan starts enabled and pushing. Set writes `enabled = bValue`, which starts or stops FixedUpdate outright. With the flag doing double duty, there is no value for Toggle to flip, which is probably why it was left empty. There is also nowhere to store anything between "fully on" and "fully off".

Because FixedUpdate is the only place that pushes, turning the fan off stops all pushing on the very next physics step. Turning it on gives full force at once. Characters are ragdolled on every step they spend inside the trigger, so they flop from the first frame of a switch-on. The animator gets the "bOn" bool, so the visuals can spin up and down, but the physics has no matching ramp.

I want a real boolean that holds whether the fan is meant to be on, kept apart from the component's enabled flag. I also want a float strength between 0 and 1 that chases that boolean at a fixed rate inside FixedUpdate. Every push gets scaled by that strength. The component then stays enabled on the server for its whole life, because it has to keep running while the fan winds down. Set no longer touches `enabled`; it only changes the target state, sends the RPC and drives the local animator as before.

I could keep using `enabled` as the target and add the ramp beside it. But disabling the component stops FixedUpdate, and that is exactly where the wind-down has to run. The enabled flag cannot be both the target and the thing that keeps the ramp alive. A coroutine or a per-frame Update could also ramp the value. Since the forces are applied in FixedUpdate, stepping the strength there with `Time.fixedDeltaTime` keeps the ramp in lockstep with the pushes, and it is one line with `Mathf.MoveTowards`.

The starting state becomes a serialized bool, `bStartOn`, that defaults to true. With that default, every fan already in a scene behaves as now: it begins on at full strength, because NetworkStart also seeds the strength at 1 when the fan starts on. A designer can untick it to place a fan that starts silent. NetworkStart also calls Set_Internal with the starting state on every peer. The serialized value is the same everywhere, so clients show the right animation from the start without needing an RPC. Fans switched later by the server still reach clients through the existing RPC. ClientSetOn now also records the received value in the client's copy of the state, so the field never goes stale on clients even though only the server acts on it.

Toggle becomes `Set(!bOn)`. It inherits Set's server-only guard, so calling it on a client does nothing, the same as calling Set there. On the server it flips the state, sends the RPC and updates the animator. IWobblySetBool callers that relied on Toggle being a no-op now get a real flip. That is the point of the task.

For ragdolling I add a threshold constant at half strength. Ragdolling a character on the first step of a spin-up, when the push is only a small fraction of normal, would look wrong. Ragdolling them all the way down to the last trickle of a spin-down would too. Above half strength the behaviour is the same as today: ragdolled on every step inside the trigger. The network behaviour bodies have no ragdoll, so they only get the scaled force.

When the strength reaches exactly zero, FixedUpdate returns right after the ramp step. An off fan then costs one MoveTowards call and no trigger queries. The catch is that destroyed entries in the behaviour trigger list are not pruned while the fan is off. They are pruned again on the first step after it comes back on, which is harmless.

Here is a worked example, with a trigger whose forward is (0,0,1), the default fixed step of 0.02 seconds and the new spin time of 1.5 seconds. Today a fan that is on adds (0,5,10) to each body's velocity every step. After Set(false) it adds nothing on the next step. In the new version a fan that starts on also adds (0,5,10), since strength is 1. After Set(false), the strength drops by 0.02 / 1.5, about 0.0133, each step. On the first step after the switch it is about 0.987 and the push is about (0, 4.93, 9.87). Characters stop being ragdolled once the strength falls below 0.5, roughly 38 steps in, and the push ends completely after 75 steps, which is 1.5 seconds.

Going the other way, after Set(true) on a stopped fan, the first step pushes about (0, 0.067, 0.133) and the fan is back to (0,5,10) after 75 steps. A fan placed with `bStartOn` false pushes nothing at all until Set(true) or Toggle is called on the server. Today that fan would push at full force from its first server step.

Some comments have to change with the code. The header's claim that the enabled flag is the on/off state becomes false, so I rewrite it. The per-step example in the character force comment now holds only at full strength. The comment in NetworkStart gets a note on why the component stays enabled. The comment in Set about the animator still holds, but I replace the line about disabling the component with one about the ramp.

Callers keep the same public surface. Set(bool) and Toggle() keep their signatures, and the RPC still carries a single boolean in the same order, so the wire format is unchanged. The observable difference is that switching is no longer instant and Toggle now works. Something outside the fan that disables the component would still stop it mid-ramp, and re-enabling it would resume from the stored strength.

A test should pin down three things. A fan with the default start state pushes at full force on its first server step. The push after Set(false) falls monotonically to zero over the spin time and never goes negative. Toggle called twice on the server brings the state back to where it began, while on a client it changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Pushes overlapping players, ragdolling them, and networked objects in its triggers along the
- * trigger's forward direction tilted upward, once per physics step on the server. The component's
- * enabled flag acts as the on/off state: NetworkStart turns it off on clients, and Set switches it
- * on the server. Set also drives the fan animator locally and sends the value over an RPC so
- * clients update their own animator.
+ * trigger's forward direction tilted upward, once per physics step on the server. The fan keeps its
+ * own on/off state, seeded from bStartOn and changed by Set or Toggle on the server, and its push
+ * ramps up and down over Fan_Spin_Time instead of switching instantly. The component's enabled flag
+ * only decides where FixedUpdate runs: NetworkStart turns it off on clients. Set also drives the fan
+ * animator locally and sends the value over an RPC so clients update their own animator.
  */
 using HawkNetworking;
 using System.Collections.Generic;
@@ -16,12 +17,28 @@
     /// </summary>
     private const float Fan_Force = 10.0f;
 
+    /// <summary>
+    /// Seconds the fan takes to go from stopped to full strength, and from full strength to stopped.
+    /// </summary>
+    private const float Fan_Spin_Time = 1.5f;
+
+    /// <summary>
+    /// Fraction of full strength at or above which characters in the stream are ragdolled.
+    /// </summary>
+    private const float Fan_Ragdoll_Strength = 0.5f;
+
     private byte RPC_CLIENT_SET_ON;
 
     [SerializeField] private WobblyPlayerCharacterTrigger characterTrigger;
     [SerializeField] private NetworkBehaviourTrigger behaviourTrigger;
 
     [SerializeField] private Animator fanAnimator;
+
+    [SerializeField] private bool bStartOn = true;
+
+    // Whether the fan is meant to be running; fanStrength chases it in FixedUpdate on the server.
+    private bool bOn;
+    private float fanStrength;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -34,13 +51,25 @@
     {
         base.NetworkStart(networkObject);
 
-        // Only run if we are the server
+        bOn = bStartOn;
+        fanStrength = bStartOn ? 1.0f : 0.0f;
+        Set_Internal(bStartOn);
+
+        // Only run if we are the server. The on/off state lives in bOn, so the component stays
+        // enabled on the server to keep ramping the fan up and down.
         enabled = networkObject.IsServer();
     }
 
     private void FixedUpdate()
     {
         if (networkObject == null || networkObject.IsServer() == false)
+        {
+            return;
+        }
+
+        float targetStrength = bOn ? 1.0f : 0.0f;
+        fanStrength = Mathf.MoveTowards(fanStrength, targetStrength, Time.fixedDeltaTime / Fan_Spin_Time);
+        if (fanStrength <= 0.0f)
         {
             return;
         }
@@ -54,16 +83,18 @@
                 PlayerCharacterMovement characterMovement = character.GetPlayerCharacterMovement();
                 if (characterMovement)
                 {
-                    // The direction is forward plus half of up, scaled by Fan_Force; with forward
-                    // (0,0,1) each step adds (0,5,10) to velocity. VelocityChange ignores mass.
-                    Vector3 force = (Vector3.up * 0.5f + characterTrigger.transform.forward) * Fan_Force;
+                    // The direction is forward plus half of up, scaled by Fan_Force and the current
+                    // fan strength; with forward (0,0,1) at full strength each step adds (0,5,10) to
+                    // velocity. VelocityChange ignores mass.
+                    Vector3 force = (Vector3.up * 0.5f + characterTrigger.transform.forward) * (Fan_Force * fanStrength);
                     characterMovement.AddForceToBody(force, ForceMode.VelocityChange);
                 }
 
                 RagdollController ragdollController = character.GetRagdollController();
-                if (ragdollController)
+                if (ragdollController && fanStrength >= Fan_Ragdoll_Strength)
                 {
-                    // Ragdolled on every step the character stays inside the trigger.
+                    // Ragdolled on every step the character stays inside the trigger while the fan
+                    // is at or above Fan_Ragdoll_Strength.
                     ragdollController.Ragdoll();
                 }
             }
@@ -78,7 +109,7 @@
             {
                 // Hardcoded!!! :(
                 Rigidbody behaviourRigidbody = networkBehviours[i].GetComponentInChildren<Rigidbody>();
-                Vector3 force = (Vector3.up * 0.5f + behaviourTrigger.transform.forward) * Fan_Force;
+                Vector3 force = (Vector3.up * 0.5f + behaviourTrigger.transform.forward) * (Fan_Force * fanStrength);
                 behaviourRigidbody.AddForce(force, ForceMode.VelocityChange);
             }
             else
@@ -97,9 +128,10 @@
 
         // The server's animator is set directly by Set_Internal below, and ClientSetOn returns
         // early on the server, so the value is applied once there.
+        bOn = bValue;
         networkObject.SendRPC(RPC_CLIENT_SET_ON, true, RPCRecievers.All, bValue);
-        // Disabling the component stops FixedUpdate, which ends the pushing.
-        enabled = bValue;
+        // The push does not stop or start at once: FixedUpdate ramps fanStrength towards the new
+        // state over Fan_Spin_Time.
 
         Set_Internal(bValue);
     }
@@ -114,7 +146,8 @@
 
     public void Toggle()
     {
-
+        // Server only, like Set.
+        Set(!bOn);
     }
 
     private void ClientSetOn(HawkNetReader reader, HawkRPCInfo info)
@@ -124,6 +157,8 @@
             return;
         }
 
-        Set_Internal(reader.ReadBoolean());
+        bool bValue = reader.ReadBoolean();
+        bOn = bValue;
+        Set_Internal(bValue);
     }
 }
